The service counter on a request has no floor and no check on where it starts. InsertRequest stores whatever counter it is given, so a 0, a negative number, text or a value padded with spaces is written, and the request is either hidden from every active listing at once or breaks the insert on the server. UpdateServiceRequest keeps lowering the counter below 0 on repeated calls. A new request should only be stored with a whole-number counter above 0 and no larger than its car count. The counter should stop at 0 instead of going negative.

req_ser_status works as a countdown of services still owed on a request. InsertRequest binds it exactly as it was set, falling back to an empty string for null. UpdateServiceRequest runs "req_ser_status - 1" for the row with the given req_id, with no condition on the current value. The listing queries in this class keep only rows with req_ser_status > '0', or > 0 in SelectQueue2. So the counter's starting value and its lower bound decide whether a request is visible, yet neither is checked.

On the insert side, the doc comment already admits that storing "0" makes the row invisible straight away. Nothing in the method prevents that, or a negative value. Text has its own problems. If the column is numeric, which the subtraction in UpdateServiceRequest suggests, a value like "abc" or an empty string only fails once the server converts it, after the connection has been opened. If the column holds text, a counter of " 2" compares below '0' because a space sorts before the digit, so the request would be hidden even though it is meant to be active. Either way the caller gets a stored row that the queue and listings never show, or a server error far from where the mistake was made.

The fix on the insert side is to parse the counter with int.TryParse after trimming it. A request is rejected when the parse fails or the value is 0 or less. I also compare it with req_car_count when that parses as a number. The counter counts services owed for the cars ordered, so a counter above the car count is a data-entry error. When the car count is empty or not a number, I skip that second check so the counter alone decides. The rejection is an ArgumentException naming req_ser_status, thrown before objcomm is touched or the connection opened, so nothing is written and no half-built parameter list is left behind. That needs a using System line, which the file lacks today.

I considered clamping bad values, for example storing 1 whenever 0 arrives. That would silently invent a service the caller never asked for, so refusing is the honest choice. I also considered leaving validation to the setter. SetReqSerStatus is called in sequence with other setters, though, and the car count may be set after the counter, so the check belongs at the point of writing. The caller sets both the car count and the counter from the same count value before calling InsertRequest, so a normal positive count still passes unchanged.

Once parsed, the counter is bound as serStatus.ToString() rather than the raw string. That drops surrounding spaces and leading zeros, so "02" or " 2" is stored as "2". For a numeric column this makes no difference. For a text column it is what makes the string comparisons with '0' behave. A caller who reads the row back sees the normalised form, which I mention in the method's comment.

On the update side, the fix is a condition in the UPDATE itself: AND req_ser_status > '0'. The comparison uses the string '0', like the other queries in the class except SelectQueue2. With that condition, a request already at 0 is matched by nothing and stays at 0. I tidy the command text at the same time. The old text concatenates the literal 1 straight into "WHERE" with no space between them, and I write the statement as one plain string. I keep the method void. Reporting whether a row changed would be useful, but changing the return type is more than this task needs, and service derives from this class and probably calls the method as a statement.

For the update, take a request stored with 1 and three calls. Today the counter goes 1, 0, -1, -2. The row is hidden after the first call, but the stored count drifts negative and no longer says anything meaningful. With the condition it goes 1, 0, 0, 0. For the insert, a counter of "0" is written today and the request never appears in SelectRequest or SelectQueue2. With the new lines the same call throws and writes nothing. A counter of "3" with a car count of "2" is also refused now. "2" with "2" is stored as before.

A smaller alternative would be to reject only "0" and leave everything else alone. That would miss negatives, text and padded values, which cause the same invisibility or a server error. Parsing once covers all of them with one rule.

The comments have to follow. The class header says UpdateServiceRequest lowers the counter by one. It should now say that it stops at 0, and that InsertRequest requires a whole number above 0 and no larger than the car count. The InsertRequest comment about inserting "0" becomes false and is rewritten. The UpdateServiceRequest comment saying further calls keep lowering the counter becomes false and is rewritten too.

A test should pin down the following. InsertRequest throws for "0", "-1", "", null, "abc" and for a counter above a numeric car count, and the request table gains no row. It accepts "2" with a car count of "2" and with an empty car count, and stores "2" for the input " 02 ". Repeated UpdateServiceRequest calls on a row stored with 1 leave it at 0. The active listings still include a request stored with 2 after one update and drop it after the second.

@@ -1,13 +1,15 @@
 /*
  * Extends customer with one service request's fields, so a request object also carries cus_id, the
  * area fields and the inherited command, adapter, connection and DataSet. req_ser_status is
- * treated as a counter: InsertRequest stores its first value, UpdateServiceRequest lowers it by
- * one, and every select on request except MaxReqID keeps only rows where it is above 0. A request
+ * treated as a counter: InsertRequest stores its first value, which must be a whole number above
+ * 0 and no larger than the car count, UpdateServiceRequest lowers it by one but never below 0,
+ * and every select on request except MaxReqID keeps only rows where it is above 0. A request
  * therefore drops out of the listings once the counter reaches 0. SelectReqID and SelectQueue pick
  * the earliest active request by date and then time, and SelectQueue2 lists all active requests in
  * that order. InsertQueue and SelectQueue3 write to and read from a separate queue table, and
  * requests are removed with real DELETE statements instead of a flag.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -126,10 +128,23 @@
         /// <summary>
         /// Binds fourteen values in column order, with req_car_count placed before req_car_class.
         /// cus_id is the inherited field set through SetCusID. req_ser_status is the starting
-        /// counter: inserting "0" makes the row invisible to every active listing straight away.
+        /// counter and must be a whole number above 0, no larger than req_car_count when that is a
+        /// number. Otherwise an ArgumentException is thrown before the connection opens and
+        /// nothing is written. The counter is bound in its plain form, so surrounding spaces and
+        /// leading zeros are dropped.
         /// </summary>
         public void InsertRequest()
         {
+            int serStatus;
+            if (!int.TryParse((req_ser_status ?? "").Trim(), out serStatus) || serStatus <= 0)
+            {
+                throw new ArgumentException("req_ser_status must be a whole number above 0.", "req_ser_status");
+            }
+            int carCount;
+            if (int.TryParse((req_car_count ?? "").Trim(), out carCount) && serStatus > carCount)
+            {
+                throw new ArgumentException("req_ser_status must not be larger than req_car_count.", "req_ser_status");
+            }
             objcomm.Connection = objconn;
             objcomm.Parameters.Clear();
             objcomm.CommandText = "INSERT INTO request VALUES(@req_id,@cus_id,@req_date,@req_time,@req_car_count,@req_car_class,@req_street,@req_address,@req_cus_name,@req_end_street,@req_end_address,@req_end_name,@req_amount,@req_ser_status)";
@@ -146,7 +161,7 @@
             objcomm.Parameters.AddWithValue("@req_end_address", req_end_address ?? "");
             objcomm.Parameters.AddWithValue("@req_end_name", req_end_name ?? "");
             objcomm.Parameters.AddWithValue("@req_amount", req_amount ?? "");
-            objcomm.Parameters.AddWithValue("@req_ser_status", req_ser_status ?? "");
+            objcomm.Parameters.AddWithValue("@req_ser_status", serStatus.ToString());
             objconn.Open();
             try
             {
@@ -536,15 +551,16 @@
        }
 
        /// <summary>
-       /// Lowers the counter of the request in the req_id field by one. Example: a request stored
-       /// with 2 stays listed after one call and is hidden after the second. Further calls keep
-       /// lowering it, and the row stays hidden.
+       /// Lowers the counter of the request in the req_id field by one, but only while it is above
+       /// 0. Example: a request stored with 2 stays listed after one call and is hidden after the
+       /// second. Further calls leave it at 0, so the row stays hidden and the stored count does
+       /// not go negative.
        /// </summary>
        public void UpdateServiceRequest()
        {
            objcomm.Connection = objconn;
            objcomm.Parameters.Clear();
-           objcomm.CommandText = "UPDATE request SET req_ser_status= req_ser_status - " + 1 + "WHERE req_id=@req_id";
+           objcomm.CommandText = "UPDATE request SET req_ser_status = req_ser_status - 1 WHERE req_id=@req_id AND req_ser_status > '0'";
            objcomm.Parameters.AddWithValue("@req_id", req_id ?? "");
            objconn.Open();
            try
